A query can lose results when the service answers with an empty page that still carries a continuation. Only the per-partition reads look past such a page. A plain query ends with no rows, and an aggregate or nested select goes on to read a first row that is not there. Aggregates also never remember the session token of their response, so the next call under session consistency sends an older one. Plain queries and aggregates should keep reading until rows arrive or nothing remains, an aggregate with no row should end cleanly, and aggregates should carry the session forward. Per-partition reads must not start saving session tokens.

Execute answers a query in one of three ways, and each way sends its own request and treats the response by its own rules. The plain query sends once and saves the session token. The aggregate or nested select sends once and saves no session token. The per-partition read sends in a loop until a page has items or no continuation remains. Every one of them talks to the same service through the same QueryRequest, so the differences look like drift and not like intent.

The loop in the per-partition read shows what the service can do. It treats a request whose GetBody is filled and whose GetItemCount is 0 as a page to step over, and it sends that body back as "x-ms-continuation". An empty page is therefore not the end of a result. A cross-partition query can meet one whenever the first partitions it visits hold no match, and that is just the sort of query the plain path also serves.

On the plain path such a page ends the read. Take a first page with zero items and the continuation "A", followed by a page with three items and no continuation. Today one request goes out, pendingRows stays empty, the condition pendingRows.u() > 0 keeps the schema rows back, and there is no row to write. The caller sees an empty result, and since the continuation probably travels with the rows, it has nothing to resume from either.

With the new behaviour the same input sends a second request with "x-ms-continuation" set to "A". The three items are buffered, and what follows runs as it would have for a first page with three items. The continuationToken field is not touched while pages are skipped, so on a first call cI still flags it and the schema rows still precede the data. The comment there speaks of the first page, which is no longer exact, so it has to speak of the first call.

The aggregate path has the same gap with a worse ending. After its single request it takes pendingRows.R(0) without asking whether a row was buffered. On an empty page that probably throws from the list, which tells the user nothing about their query. Stepping over empty pages removes the common cause, but a read can still finish with no row at all, for example when the resource is not found, so the check is needed as well.

When no aggregate row exists, the stored "_internalToken" matters. If the connection held "T" before the call and the read from "T" comes to its end without a row, leaving "T" in place would make the following call repeat the same read. So I clear it and return without writing a row. The existing code already passes a null continuationToken to Connection.ht when the "rows@next" index is out of range, so I clear it through that same variable and rely on no new form of the call.

The session token is the second difference. Under session consistency the plain path reads the holder from the state store, replaces its value and stores it back under sessionLock. The aggregate path has no such step. If the store holds "0:1" and an aggregate response brings "0:2", the store still says "0:1" afterwards, and the next call asks only for the older state. With the step shared, the store says "0:2" once the aggregate has been read.

I considered copying the loop and the lock block into the paths that lack them. That fixes today's symptoms but leaves three places to keep in step. I prefer one method that fetches until there is something to work with and one that stores the session token. The aggregate branch then becomes a method of its own, because it gains an early way out and is already hard to follow at that depth inside Execute.

The fetch method must assign currentRequest before GQ runs, as every present call does, because the row callback reads it while the response is being processed. It sends the first request with the headers as they stand. Only if that page is empty and has a continuation does it set the header, pass "opSettings" again and send another. The per-partition loop passes "opSettings" before every page, so that branch keeps doing it for the first page and the shared method does it for the later ones. The plain and aggregate paths do not pass it for their first request today, and I leave that alone.

Two further conditions belong in the loop. A not-found response must end it, since whatever its body holds is not a page to continue from. The plain path already treats not found as a quiet end, and that stays so. For the per-partition read it is a small tightening, as the present loop looks only at the body and the item count. I also require pendingRows to be empty, so that one fetch can never mix the rows of two pages, even if the item count were to disagree with what was buffered.

The per-partition read should not store the session token, tempting as full symmetry is. Several workers probably run at once, each with its own DocumentQueryReader, so the instance-level sessionLock would not order their writes. Each would also put the token of a single partition into the one slot, and the last to finish would win. Saving nothing there is the present behaviour and the safer one, and a short comment should give the reason so that nobody adds the call later for the sake of tidiness.

Where several pages are skipped, only the token of the last response is stored, because the storing step runs once after the fetch. That is the newest one the read has seen. The plain path today stores the token before it looks at IsNotFound, and I keep that order, so a not-found answer updates the session just as it does now. Calls under any other consistency level still write nothing to the store.

For callers little moves. ContinuationReader creates the reader with no arguments and reads QueryBuilder from it, and neither the constructor nor that field changes. What a caller can notice is that one call may now send several requests before it returns. That takes longer than a false empty answer, but it is the wait the per-partition read already accepts. A response with items on its first page costs exactly one request, as before.

Tests should pin down the plain case above, with both the second request's header and the schema rows checked, and a chain of two empty pages that ends without a continuation and yields no rows. For aggregates they should cover an empty page followed by a row, a read that ends with no row and leaves "_internalToken" cleared, and the move from "0:1" to "0:2" in the store. A per-partition read with an empty first page should still send the same two requests and leave the stored session token as it was.

@@ -4,8 +4,9 @@
  * token, continuation, session, cross-partition and optional SQL headers. It then takes one of
  * three paths: a plain query whose rows ProcessRow buffers in pendingRows and Execute writes up to
  * rowLimit; an aggregate or nested select filled through FillRowValues; or, for multi-threaded
- * partitioned reads, a range listing or a per-partition page loop. SyncRoot holds the response key
- * index and also serves as the lock object.
+ * partitioned reads, a range listing or a per-partition read. All three send their queries through
+ * FetchPage, which moves past empty pages. SyncRoot holds the response key index and also serves as
+ * the lock object.
  */
 using System;
 using System.Linq;
@@ -138,24 +139,12 @@
 			// fetched at all.
 			if (rowLimit <= 0 || pushedCount < rowLimit) {
 				if (!ResultReader.IsAggregateQuery() && !ResultReader.HasNestedSelect()) {
-					RequestContext.GQ(currentRequest = new QueryRequest(), RequestHeaders, this);
-					// Under session consistency, the response's session token is read, updated and
-					// stored back while sessionLock is held, so concurrent calls on this reader do
-					// not interleave these steps.
-					if (ConnectionStringUtil.jA(ConsistencyLevel, "session")) {
-						lock(sessionLock) {
-							SessionTokenHolder holder = (SessionTokenHolder) stateStore.XF("sessionToken");
-							if (holder == null) {
-								holder = new SessionTokenHolder();
-							}
-							holder.SetSessionToken(currentRequest.GetSessionToken());
-							stateStore.dF("sessionToken", holder);
-						}
-					}
+					FetchPage();
+					StoreSessionToken(stateStore);
 					if (!currentRequest.IsNotFound()) {
 						// Schema rows are written only when cI flags continuationToken, that is on
-						// the first page, and only if rows were buffered; later pages emit data
-						// rows alone.
+						// the first call, and only if rows were buffered, even when empty pages were
+						// skipped before them; later calls emit data rows alone.
 						if (ConnectionStringUtil.cI(continuationToken) && pendingRows.u() > 0) {
 							bool needFirstPartition = (QueryBuilder != null && QueryBuilder.IsRootAliased()) || IsSimpleValueList(Query.f().Cb());
 							// For a PartitionKeyRangeList source with a computed column, one
@@ -212,38 +201,10 @@
 						}
 					}
 				} else {
-					// Aggregate or nested-select path. On an unpartitioned collection or a
-					// single-threaded call, one request resumes from the connection's
-					// "_internalToken". The first buffered row's "rows@next" value becomes the
-					// next continuation and clears pendingRows. That token is stored back on the
-					// connection for the following call.
-					Dictionary<ColumnKey, string> columnAttributes = new Dictionary<ColumnKey, string>();
+					// Aggregate or nested-select path. An unpartitioned collection or a
+					// single-threaded call is answered by WriteAggregateRow.
 					if (ConnectionStringUtil.cI(partitionPath) || !this.isMultiThread) {
-						string internalToken = Connection.dv("_internalToken");
-						if (!ConnectionStringUtil.cI(internalToken)) {
-							RequestHeaders.UN("x-ms-continuation", internalToken);
-						}
-						RequestContext.GQ(currentRequest = new QueryRequest(), RequestHeaders, this);
-						RowContext firstRow = pendingRows.R(0);
-						KeyIndex columnMap = firstRow.GetColumnMap();
-						RowBuffer values = firstRow.GetValues();
-						var next = columnMap.q("rows@next");
-						if (next != null)
-						{
-							var nextIndex = (int) next;
-							// An index at or past values.W(), for example 5 when W() returns 5,
-							// drops the continuation instead of reading it.
-							if (nextIndex < 0 || values.W() <= nextIndex) {
-								continuationToken = null;
-							} else {
-								continuationToken = (string) values.O(nextIndex);
-								pendingRows = new ValueList<RowContext>();
-							}
-						}
-						FillRowValues(columnAttributes, columnMap, values);
-						RequestHeaders.UN("x-ms-continuation", continuationToken);
-						Connection.ht("_internalToken", continuationToken);
-						WriteColumnAttributes(context, columnAttributes);
+						WriteAggregateRow(context, stateStore);
 					} else {
 						// A "listRangesCall" request reads the collection's "pkranges" feed and
 						// emits one row whose "ranges" value joins the range ids with commas, for
@@ -269,24 +230,53 @@
 								} else {
 									RequestHeaders.UN("partitionid", collectionRid + "," + continuationToken);
 								}
-								currentRequest = new QueryRequest();
-								bool hasMore = false;
-								// Pages that come back with a continuation body but zero items are
-								// skipped by looping. The worker stops on the first page with
-								// items, or when no continuation remains.
-								do {
-									if (!ConnectionStringUtil.cI(currentRequest.GetBody())) {
-										RequestHeaders.UN("x-ms-continuation", currentRequest.GetBody());
-									}
-									RequestContext.Xv("opSettings", OperationSettings);
-									RequestContext.GQ(currentRequest = new QueryRequest(), RequestHeaders, this);
-									hasMore = (!ConnectionStringUtil.cI(currentRequest.GetBody()) && currentRequest.GetItemCount() == 0);
-								} while (hasMore);
+								// The session token is not stored here: each worker would
+								// overwrite the single stored token with that of its own partition.
+								RequestContext.Xv("opSettings", OperationSettings);
+								FetchPage();
 							}
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Answers an aggregate or nested select from the first buffered row. The request resumes
+		/// from the connection's "_internalToken", and the row's "rows@next" value is stored back
+		/// there for the following call. When no row is left, the token is cleared instead.
+		/// </summary>
+		private void WriteAggregateRow(RequestContext context, IStateStore stateStore) {
+			string internalToken = Connection.dv("_internalToken");
+			if (!ConnectionStringUtil.cI(internalToken)) {
+				RequestHeaders.UN("x-ms-continuation", internalToken);
+			}
+			FetchPage();
+			StoreSessionToken(stateStore);
+			if (pendingRows.u() == 0) {
+				continuationToken = null;
+				Connection.ht("_internalToken", continuationToken);
+				return;
+			}
+			RowContext firstRow = pendingRows.R(0);
+			KeyIndex columnMap = firstRow.GetColumnMap();
+			RowBuffer values = firstRow.GetValues();
+			var next = columnMap.q("rows@next");
+			if (next != null) {
+				var nextIndex = (int) next;
+				// An index at or past values.W(), for example 5 when W() returns 5, drops the
+				// continuation instead of reading it.
+				if (nextIndex < 0 || values.W() <= nextIndex) {
+					continuationToken = null;
+				} else {
+					continuationToken = (string) values.O(nextIndex);
+					pendingRows = new ValueList<RowContext>();
+				}
+			}
+			Dictionary<ColumnKey, string> columnAttributes = new Dictionary<ColumnKey, string>();
+			FillRowValues(columnAttributes, columnMap, values);
+			RequestHeaders.UN("x-ms-continuation", continuationToken);
+			Connection.ht("_internalToken", continuationToken);
+			WriteColumnAttributes(context, columnAttributes);
 		}
 		/// <summary>
 		/// Indexes table columns by lower-cased name, and also under each plain identifier's
@@ -436,6 +426,36 @@
 			RequestContext.eM().rL(SyncRoot);
 			RequestContext.eM().rF(values);
 			RequestContext.ey();
+		}
+		/// <summary>
+		/// Sends the query and moves past pages that carry a continuation but zero items. It stops
+		/// on the first page with items, on a not-found response, or when no continuation remains.
+		/// </summary>
+		private void FetchPage() {
+			RequestContext.GQ(currentRequest = new QueryRequest(), RequestHeaders, this);
+			while (!currentRequest.IsNotFound() && currentRequest.GetItemCount() == 0
+				&& pendingRows.u() == 0 && !ConnectionStringUtil.cI(currentRequest.GetBody())) {
+				RequestHeaders.UN("x-ms-continuation", currentRequest.GetBody());
+				RequestContext.Xv("opSettings", OperationSettings);
+				RequestContext.GQ(currentRequest = new QueryRequest(), RequestHeaders, this);
+			}
+		}
+		/// <summary>
+		/// Under session consistency, the latest response's session token is read, updated and
+		/// stored back while sessionLock is held, so concurrent calls on this reader do not
+		/// interleave these steps.
+		/// </summary>
+		private void StoreSessionToken(IStateStore stateStore) {
+			if (ConnectionStringUtil.jA(ConsistencyLevel, "session")) {
+				lock(sessionLock) {
+					SessionTokenHolder holder = (SessionTokenHolder) stateStore.XF("sessionToken");
+					if (holder == null) {
+						holder = new SessionTokenHolder();
+					}
+					holder.SetSessionToken(currentRequest.GetSessionToken());
+					stateStore.dF("sessionToken", holder);
+				}
+			}
 		}
 		public string GetDefaultText() {
 			return null;
